Each setter on DimensionsClass handles one pixel distance at a time. An application that moves to a higher display resolution has to read, multiply, round and write back every distance itself, and every image or cell edge it writes updates the renderer and invalidates the layout again. Please add a public Scale method that takes a single factor and applies it to all dimensions, with at most one layout invalidation. Change notifications should go out under the names used today, once all values are in place. Zero must stay zero, other values must never shrink to zero, and unusable factors must be rejected. Existing setters should behave as before.

The class holds a set of pixel distances, and the only way to change them is through their setters. Each setter for an image edge stores its value, passes all four image edges to m_IconPartRendering, calls MarkInvalidOutsideIn(true) and raises PropertyChanged. The cell edge setters do the same with m_CellRendering. That suits a single change in the property grid, but it is a poor fit for an application that wants everything bigger by the same proportion.

Take four image edges of 1 and a factor of 1.5, with halves rounded up, so each should become 2. Under the present lines the caller writes four properties. The renderer first receives (2, 1, 1, 1), then three more sets of edges, and only the last is the one wanted. The layout is marked invalid four times, and a listener on the first notification sees one new edge next to three old ones. The cell edges repeat the pattern, and the caller also has to remember the gap between parts and the sort indicator gap, each of which has its own copy to keep up to date.

I want one operation on the class that owns these values. It computes every new distance, stores them all, updates the renderers, invalidates once and only then tells listeners. With the same four edges at 1 and a factor of 1.5, the image renderer gets a single call with (2, 2, 2, 2), and the notification for the first edge already finds the other three at 2.

The obvious shortcut is to have the new method assign through the existing properties. It would be brief, but it would keep exactly the intermediate states and repeated invalidation I am trying to remove. Suspending invalidation with a counter is another option, but every setter would then have to respect that state and callers would have to balance their begin and end calls. For an operation that knows all its values up front, working on the fields directly is simpler.

Working on the fields does mean the step that copies values to the renderers must not exist twice in slightly different forms. The argument order is easy to get wrong: before, above, after, below for images, and left, top, right, bottom for cells. So I move each copy step into a small private method and have both the setters and the new operation call it. There is one for the image edges, one for the cell edges, one for the default gap and one for the sort indicator gap. Invalidation stays in the setters, because folding it into those methods would bring back one invalidation per group.

For the setters the sequence stays the same: store, copy to the renderer, invalidate where they do so today, notify. The negative checks are untouched. The sort indicator setter currently assigns the gadget copy and the field in one chained statement; it becomes a store followed by the copy, and both end up holding the same number. Its early return for an unchanged value remains, and it still does not invalidate the layout.

Notification names need care. The PartsLeftEdge setter raises BeforeParts, and the other three cell edges raise AfterParts, AboveParts and BelowParts. Those names are odd, but something may well listen for them, and correcting them is a separate decision that callers would notice. The new operation therefore raises the same names as the setters, so a listener that works with individual assignments also works with scaling. A distance that rounds back to its old value raises nothing.

Rounding is where the numbers become visible. Math.Round defaults to banker's rounding, which would take 2.5 to 2 but 3.5 to 4, an uneven result for distances that should grow alike. I round halves away from zero: a gap of 3 at 1.5 becomes 5, a level indent of 16 becomes 24, and an edge of 1 becomes 2. The multiplication is done in double so that large integers are not first squeezed into float precision.

Zero deserves special treatment because it is the default for the item height limits, and the layout code probably reads a maximum height of zero as something other than a literal limit. A stored zero therefore stays zero, and any positive distance stays at least 1. Without that floor, an edge of 1 at a factor of 0.4 would vanish, and a tiny maximum height could turn into the default. The floor also keeps a minimum height from overtaking a larger maximum, because the mapping never reverses the order of two positive values.

At the other end, a caller may have set a maximum height close to the integer limit to mean unlimited. Multiplying that by 1.5 goes beyond the range of int, and an unchecked conversion would give a meaningless value. I cap the result at int.MaxValue instead. That also means nothing in the arithmetic throws halfway through, so the object cannot be left with some distances scaled and others not. The factor itself is checked before anything is touched, and the comparison is written so that NaN fails it along with zero and negative numbers; positive infinity is rejected separately.

Not every distance affects layout. The drag scroll margins and the resize margin matter only during mouse handling, and the sort indicator setter has no invalidation either. I scale the layout distances first, note whether any of them changed, and then scale the remaining four. With a scroll margin of 20 and a level indent of 16, a factor of 1.03 gives 21 and 16, so if every other layout distance also rounds back to itself the margin changes without a layout pass. A factor of 1 changes nothing at all and returns before touching the renderers.

The factor is relative to the current values, and because the fields are whole pixels, repeated scaling can drift. An edge of 1 scaled by 1.25 twice stays at 1, while scaling once by 1.5625 gives 2. Avoiding that would mean keeping a second, unscaled set of distances and deciding how an individual setter affects it. That is too much state for this need, so I document the behaviour and leave callers free to scale once by the combined factor.

I use one factor rather than separate horizontal and vertical ones. The minimum gap around a button belongs to both directions, so two factors would need an arbitrary rule there, and display resolution normally changes both axes together. A Size is scaled in both components and reported as a single change. The list of changed names needs System.Collections.Generic, which is the only new import.

Tests should pin the rounding results, the floor of 1, preserved zeros and the cap, along with rejection of zero, negative, NaN and infinite factors with all values intact. They should also read several properties from inside a PropertyChanged handler to confirm that every one is already new, check that the four cell edges still use their existing names, and confirm that a factor of 1 raises nothing. For the setters, assigning one edge should still give the renderer all four current edges in the same order. Counting invalidations probably needs a hook in the owning control, so that part may have to be checked another way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -94,9 +95,7 @@
 			set {
 				if (value < 0) throw (new ArgumentOutOfRangeException());
 				m_BeforeIconPart = value;
-				// The renderer is given all four image edges each time, in the order before,
-				// above, after, below.
-				OwningControl.m_IconPartRendering.SetEdges(BeforeIconPart, AboveIconPart, AfterIconPart, BelowIconPart);
+				ApplyIconEdges();
 				OwningControl.MarkInvalidOutsideIn(true);
 				NotifyPropertyChanged("BeforeIconPart");
 			}
@@ -112,7 +111,7 @@
 			set {
 				if (value < 0) throw (new ArgumentOutOfRangeException());
 				m_AfterIconPart = value;
-				OwningControl.m_IconPartRendering.SetEdges(BeforeIconPart, AboveIconPart, AfterIconPart, BelowIconPart);
+				ApplyIconEdges();
 				OwningControl.MarkInvalidOutsideIn(true);
 				NotifyPropertyChanged("AfterIconPart");
 			}
@@ -128,7 +127,7 @@
 			set {
 				if (value < 0) throw (new ArgumentOutOfRangeException());
 				m_AboveIconPart = value;
-				OwningControl.m_IconPartRendering.SetEdges(BeforeIconPart, AboveIconPart, AfterIconPart, BelowIconPart);
+				ApplyIconEdges();
 				OwningControl.MarkInvalidOutsideIn(true);
 				NotifyPropertyChanged("AboveIconPart");
 			}
@@ -144,7 +143,7 @@
 			set {
 				if (value < 0) throw (new ArgumentOutOfRangeException());
 				m_BelowIconPart = value;
-				OwningControl.m_IconPartRendering.SetEdges(BeforeIconPart, AboveIconPart, AfterIconPart, BelowIconPart);
+				ApplyIconEdges();
 				OwningControl.MarkInvalidOutsideIn(true);
 				NotifyPropertyChanged("BelowIconPart");
 			}
@@ -161,8 +160,7 @@
 			set {
 				if (value < 0) throw (new ArgumentOutOfRangeException());
 				m_PartsLeftEdge = value;
-				// Cell edges go to the cell renderer in the order left, top, right, bottom.
-				OwningControl.m_CellRendering.SetEdges(PartsLeftEdge, PartsTopEdge, PartsRightEdge, PartsBottomEdge);
+				ApplyCellEdges();
 				OwningControl.MarkInvalidOutsideIn(true);
 				// The notification name here is BeforeParts, not the property name, so listeners
 				// keyed on PartsLeftEdge get no notice.
@@ -181,7 +179,7 @@
 			set {
 				if (value < 0) throw (new ArgumentOutOfRangeException());
 				m_PartsRightEdge = value;
-				OwningControl.m_CellRendering.SetEdges(PartsLeftEdge, PartsTopEdge, PartsRightEdge, PartsBottomEdge);
+				ApplyCellEdges();
 				OwningControl.MarkInvalidOutsideIn(true);
 				// Raised as AfterParts rather than the property name.
 				NotifyPropertyChanged("AfterParts");
@@ -199,7 +197,7 @@
 			set {
 				if (value < 0) throw (new ArgumentOutOfRangeException());
 				m_PartsTopEdge = value;
-				OwningControl.m_CellRendering.SetEdges(PartsLeftEdge, PartsTopEdge, PartsRightEdge, PartsBottomEdge);
+				ApplyCellEdges();
 				OwningControl.MarkInvalidOutsideIn(true);
 				// Raised as AboveParts rather than the property name.
 				NotifyPropertyChanged("AboveParts");
@@ -218,7 +216,7 @@
 			set {
 				if (value < 0) throw (new ArgumentOutOfRangeException());
 				m_PartsBottomEdge = value;
-				OwningControl.m_CellRendering.SetEdges(PartsLeftEdge, PartsTopEdge, PartsRightEdge, PartsBottomEdge);
+				ApplyCellEdges();
 				OwningControl.MarkInvalidOutsideIn(true);
 				// Raised as BelowParts rather than the property name.
 				NotifyPropertyChanged("BelowParts");
@@ -235,8 +233,7 @@
 			set {
 				if (value.Width < 0 || value.Height < 0) throw (new ArgumentOutOfRangeException());
 				m_GapBetweenParts = value;
-				// The cell renderer's default gap is kept equal to this value.
-				OwningControl.m_CellRendering.DefaultGapSize = m_GapBetweenParts;
+				ApplyGapBetweenParts();
 				OwningControl.MarkInvalidOutsideIn(true);
 				NotifyPropertyChanged("GapBetweenParts");
 			}
@@ -384,13 +381,127 @@
 			set {
 				if (value < 0) throw (new ArgumentOutOfRangeException());
 				if (m_SortIndicatorGap == value) return;
-				// The gadget renderer keeps its own copy of this gap and is updated together with
-				// the stored value.
-				OwningControl.Gadgets.m_SortIndicatorGap = m_SortIndicatorGap = value;
+				m_SortIndicatorGap = value;
+				ApplySortIndicatorGap();
 				NotifyPropertyChanged("SortIndicatorGap");
 			}
 		}
 
+		/// <summary>
+		/// Scales all dimensions by a common factor, for example after the display resolution
+		/// changes.
+		/// </summary>
+		/// <remarks>
+		/// The factor applies to the current values, which are rounded to whole pixels each
+		/// time. Scaling in several steps can therefore give slightly different values than
+		/// scaling once by the combined factor.
+		/// <para>
+		/// A dimension of zero remains zero. Any other dimension remains at least one pixel, so
+		/// a small factor does not turn an <see cref="ItemMaxHeight"/> value into its default.
+		/// Values too large for an integer are limited to <c>Int32.MaxValue</c>.
+		/// </para>
+		/// <para>
+		/// The control's layout is invalidated at most once, and <see cref="PropertyChanged"/>
+		/// occurs for each modified dimension once all new values are in place.
+		/// </para>
+		/// </remarks>
+		/// <param name="factor">The factor to apply, which must be finite and greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The factor is zero, negative, infinite or not a number.</exception>
+		public void Scale(float factor) {
+			// The negated comparison also rejects NaN.
+			if (!(factor > 0) || float.IsInfinity(factor)) throw (new ArgumentOutOfRangeException("factor"));
+
+			// The names are the ones the property setters raise, which differ from the property
+			// names for the cell edges.
+			List<string> changed = new List<string>();
+
+			// dimensions that affect the layout
+			ScaleDistance(ref m_BeforeIconPart, factor, "BeforeIconPart", changed);
+			ScaleDistance(ref m_AfterIconPart, factor, "AfterIconPart", changed);
+			ScaleDistance(ref m_AboveIconPart, factor, "AboveIconPart", changed);
+			ScaleDistance(ref m_BelowIconPart, factor, "BelowIconPart", changed);
+			ScaleDistance(ref m_PartsLeftEdge, factor, "BeforeParts", changed);
+			ScaleDistance(ref m_PartsRightEdge, factor, "AfterParts", changed);
+			ScaleDistance(ref m_PartsTopEdge, factor, "AboveParts", changed);
+			ScaleDistance(ref m_PartsBottomEdge, factor, "BelowParts", changed);
+			ScaleDistance(ref m_GapBetweenParts, factor, "GapBetweenParts", changed);
+			ScaleDistance(ref m_TightOutlineGap, factor, "TightOutlineGap", changed);
+			ScaleDistance(ref m_LevelIndent, factor, "LevelIndent", changed);
+			ScaleDistance(ref m_MinimumAroundButton, factor, "MinimumAroundButton", changed);
+			ScaleDistance(ref m_ItemMinHeight, factor, "ItemMinHeight", changed);
+			ScaleDistance(ref m_ItemMaxHeight, factor, "ItemMaxHeight", changed);
+			bool layoutChanged = changed.Count > 0;
+
+			// dimensions whose setters do not invalidate the layout either
+			ScaleDistance(ref m_AutoVScrollMargin, factor, "AutoVScrollMargin", changed);
+			ScaleDistance(ref m_AutoHScrollMargin, factor, "AutoHScrollMargin", changed);
+			ScaleDistance(ref m_ResizeMargin, factor, "ResizeMargin", changed);
+			ScaleDistance(ref m_SortIndicatorGap, factor, "SortIndicatorGap", changed);
+
+			if (changed.Count == 0) return;
+
+			ApplyIconEdges();
+			ApplyCellEdges();
+			ApplyGapBetweenParts();
+			ApplySortIndicatorGap();
+			if (layoutChanged) {
+				OwningControl.MarkInvalidOutsideIn(true);
+			}
+
+			// Listeners are only told once every dimension has its new value.
+			foreach (string property in changed) {
+				NotifyPropertyChanged(property);
+			}
+		}
+
+		// Scales one distance in place and records the notification name if it changed.
+		private static void ScaleDistance(ref int distance, float factor, string property, List<string> changed) {
+			int scaled = ScaledDistance(distance, factor);
+			if (scaled == distance) return;
+			distance = scaled;
+			changed.Add(property);
+		}
+
+		// Both directions of a size count as one change.
+		private static void ScaleDistance(ref Size distance, float factor, string property, List<string> changed) {
+			Size scaled = new Size(ScaledDistance(distance.Width, factor), ScaledDistance(distance.Height, factor));
+			if (scaled == distance) return;
+			distance = scaled;
+			changed.Add(property);
+		}
+
+		// Rounds halves up. Only a distance of zero gives zero, and the result never exceeds
+		// the integer range.
+		private static int ScaledDistance(int distance, float factor) {
+			if (distance == 0) return 0;
+			double scaled = Math.Round(distance * (double)factor, MidpointRounding.AwayFromZero);
+			if (scaled < 1) return 1;
+			if (scaled >= int.MaxValue) return int.MaxValue;
+			return (int)scaled;
+		}
+
+		// The renderer is given all four image edges each time, in the order before, above,
+		// after, below.
+		private void ApplyIconEdges() {
+			OwningControl.m_IconPartRendering.SetEdges(BeforeIconPart, AboveIconPart, AfterIconPart, BelowIconPart);
+		}
+
+		// Cell edges go to the cell renderer in the order left, top, right, bottom.
+		private void ApplyCellEdges() {
+			OwningControl.m_CellRendering.SetEdges(PartsLeftEdge, PartsTopEdge, PartsRightEdge, PartsBottomEdge);
+		}
+
+		// The cell renderer's default gap is kept equal to GapBetweenParts.
+		private void ApplyGapBetweenParts() {
+			OwningControl.m_CellRendering.DefaultGapSize = m_GapBetweenParts;
+		}
+
+		// The gadget renderer keeps its own copy of the sort indicator gap and is updated
+		// together with the stored value.
+		private void ApplySortIndicatorGap() {
+			OwningControl.Gadgets.m_SortIndicatorGap = m_SortIndicatorGap;
+		}
+
 	}
 
 }
